The folder list in the New Search dialog only lets one folder be selected, so clearing out several means selecting one, clicking Remove, and starting again for each. No selection is left after a removal, and the keyboard offers no shortcut. This is tedious when the dialog opens with the folders of a previous search already filled in.

Let users select several folders with the usual Shift and Ctrl gestures and remove them all at once, with either the Remove button or the Delete key. After a removal, a neighbouring folder should be selected so that removing can continue. The folders that remain must keep their order.

The Remove button's Click handler reads SelectedIndex from foldersListBox, returns if it is negative, and otherwise deletes that one index from both the folders list and the list box items before calling UpdateButtons. The list box sets no selection mode, so it uses the framework default of one selected item. Nothing in the handler selects another entry afterwards, so once the selected item is gone the user has to go back to the list and pick again. For one folder that is fine; for six it is six rounds of select and click.

The need is real because the dialog does not always start empty. The main window passes the previous dialog's folders into the new one, so someone who wants a different search begins by clearing out old entries. Removing several is therefore an ordinary first step.

I set the list box to SelectionMode.MultiExtended rather than MultiSimple. With MultiExtended a plain click still selects just the clicked folder, so anyone who works one folder at a time sees the same selection behaviour as today, while Shift and Ctrl extend it. MultiSimple would make every click toggle, which changes what a plain click means. A separate "remove all" button would handle only the extreme case and would need another translated text; a multiple selection covers that case and everything in between.

The removal itself moves into one private method, since the button and the Delete key must do exactly the same thing. It takes a copy of the selected indices first, because the live collection changes as items disappear, and it works from the highest index down. The order matters. With A, B, C, D, E listed and B and D selected, the indices are 1 and 3. Going upwards, deleting 1 shifts D to 2, so deleting 3 would then hit E. Going downwards, 3 goes first, 1 is still B, and A, C, E remain in their original order. Each step deletes the same index from folders and from the list box, so the two stay aligned, which matters because the search uses the strings from one while the user looks at the other.

For the selection afterwards I use the smallest removed index, capped at the last remaining one. In the example that is 1, which is now C, the folder that followed the first removed one. Under the present handler, with only B selected, the result is A, C, D, E and no selection is set; under the new method the list is the same and C becomes selected. If D and E are removed together, the smallest index is 3 but the last valid one is 2, so C is selected. If everything is removed, the cap gives -1, which the list box takes as no selection, so the empty case needs no separate branch.

The Delete key is handled in the list box's own KeyDown, not at form level, so it acts only while the list has focus and cannot remove a folder while the user is in the profile box. I compare KeyData rather than KeyCode, so Shift+Delete or Ctrl+Delete do nothing here. Pressing Delete with nothing selected reaches the early return and changes nothing. UpdateButtons still runs at the end, so Search is disabled once the last folder is gone.

The header comment says that the Remove button drops the selected folder, which would no longer be the whole story, so it has to mention the Delete key and every selected folder. No visible text changes, so there is nothing new to translate.

A test should construct the dialog with five folders, select indices 1 and 3, trigger a removal, and check that Folders returns the first, third and fifth in that order, with index 1 selected. Further cases should cover removing the last two, removing all of them, and pressing Delete with no selection. Such a test probably needs the form's handle created on an STA thread for the list box selection to behave as it does on screen.

@@ -1,9 +1,9 @@
 /*
  * Dialog that collects the folders and the profile for a new search. Folders come from the
  * constructor or from the Add button's folder browser, both through AddFolder; the Remove button
- * drops the selected folder. Profiles are listed on Load, and a ProfileName set before then picks
- * the initial entry. Search closes the dialog with DialogResult.OK and is enabled only while at
- * least one folder is listed.
+ * and the Delete key drop every selected folder. Profiles are listed on Load, and a ProfileName
+ * set before then picks the initial entry. Search closes the dialog with DialogResult.OK and is
+ * enabled only while at least one folder is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,28 @@
 	{
 		this.removeButton.Enabled = this.foldersListBox.SelectedIndex >= 0;
 		this.okButton.Enabled = this.folders.Count > 0;
+	}
+
+	/// <summary>
+	/// Drops every selected folder and selects the one that moves up into the first freed place, or
+	/// the last one left, so that removing can go on from there.
+	/// </summary>
+	private void RemoveSelectedFolders()
+	{
+		int[] indices = this.foldersListBox.SelectedIndices.Cast<int>().OrderByDescending(i => i).ToArray();
+		if (indices.Length == 0)
+		{
+			return;
+		}
+		// From the bottom up, so that the indices still to be removed stay valid.
+		foreach (int index in indices)
+		{
+			this.folders.RemoveAt(index);
+			this.foldersListBox.Items.RemoveAt(index);
+		}
+		// Gives -1 (no selection) once the list is empty.
+		this.foldersListBox.SelectedIndex = Math.Min(indices[indices.Length - 1], this.folders.Count - 1);
+		this.UpdateButtons();
 	}
 
 	private void LoadProfiles()
@@ -157,7 +179,16 @@
 		this.foldersListBox.Name = "foldersListBox";
 		this.foldersListBox.Size = new Size(368, 160);
 		this.foldersListBox.TabIndex = 1;
+		this.foldersListBox.SelectionMode = SelectionMode.MultiExtended;
 		this.foldersListBox.SelectedIndexChanged += (sender, e) => this.UpdateButtons();
+		this.foldersListBox.KeyDown += (sender, e) =>
+		{
+			if (e.KeyData == Keys.Delete)
+			{
+				this.RemoveSelectedFolders();
+				e.Handled = true;
+			}
+		};
 		// addButton
 		this.addButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 		this.addButton.Location = new Point(386, 30);
@@ -186,17 +217,7 @@
 		this.removeButton.Tag = "NewSearchRemove";
 		this.removeButton.Text = "Remove";
 		this.removeButton.UseVisualStyleBackColor = true;
-		this.removeButton.Click += (sender, e) =>
-		{
-			int index = this.foldersListBox.SelectedIndex;
-			if (index < 0)
-			{
-				return;
-			}
-			this.folders.RemoveAt(index);
-			this.foldersListBox.Items.RemoveAt(index);
-			this.UpdateButtons();
-		};
+		this.removeButton.Click += (sender, e) => this.RemoveSelectedFolders();
 		// profileLabel
 		this.profileLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 		this.profileLabel.AutoSize = true;
